The service return form leaves no record of what it does. A payment base without a positive cost drops out of the list silently. A receipt that already has a return receipt opens without any sign of it. A refused OK, a failure while the return is being made, and the amounts of a finished return are not recorded either. Since money is paid back here, support needs to reconstruct each case from the application trace, by receipt number, with counts and amounts but without service names. What the cashier sees, the resulting return receipt and any exception raised must stay as they are.

The form decides several things about money and tells nobody. While filling the list, it skips a payment base whose Cost is null or not above zero with a bare continue. On OK it either refuses because nothing is ticked or calls MakeReturn, which totals the ticked costs and writes the negated sum to the return receipt. If a cashier later asks why a service was missing or why less cash was given back, the only evidence is the stored data.

The least visible case is the skip. Take a receipt with three payment bases costing 500, 0 and null. Today the list shows one row, and the other two disappear without explanation. With the change the same single row appears, and the trace holds one message saying that payment base 2 is not listed with cost 0, and another saying that payment base 3 is not listed with cost "not set". If no base has a positive cost, pressing OK gives the message that nothing is ticked, which hides the real cause. So the trace of the refusal also states how many services were listed, and a zero there points straight back to the skipped bases.

A second silent case is a receipt that already has a ReturnPaymentContract. CanClose makes a return only when that property is null, so OK then ignores the ticks and keeps the existing return receipt. I want a warning about this when the form is filled, not in CanClose. CanClose probably runs more than once while a form closes, and after a successful return the property is set, so a warning there could turn up after perfectly normal returns.

For the finished return I record each service's count and negated cost, then the totals. The cash part deserves its own message, because it is the smaller of the sum and the receipt's CashCost. With ticked costs of 500 and 1000 and a CashCost of 1000, the return receipt gets Cost -1500 and CashCost -1000, both before and after. Today nothing says why the two differ. The trace will say that cash is limited to 1000 of 1500. This is information and not a warning, since a receipt paid only partly in cash is probably ordinary. When CashCost is null, the summary says "not set" and the limit message is not written.

An exception from MakeReturn currently leaves CanClose with no mention of which receipt was being processed. I catch it only to write the receipt number, the ticked count and the full exception, and then rethrow with a plain throw, so whoever handles it today still receives the same exception with its stack trace. Swallowing it or showing a message box would change what the cashier sees. The messages per service help here as well, because the last one shows how far the loop got.

I use System.Diagnostics.Trace because it belongs to the framework and needs nothing from the rest of the program. Whether the client's configuration attaches a listener that writes to a file still has to be checked; without one, the messages reach only an attached debugger or a debug output viewer. The messages identify bases by position and amount and leave out the service's DisplayName, since medical services tied to a receipt number do not belong in a support log. The receipt number can be null, so one small property supplies "(no number)" for every message.

PayMasterPatientForm opens this form with the receipt and casts the result to CONTRACT_PAYMENT. That contract is untouched: the constructor is not involved, and the assignments to the return receipt keep their values and order.

A test can attach a trace listener and pin down the three-base receipt with its two skip messages, the refusal with its listed count, and the 1500 and 1000 case with its limit message. It should also check that a CashCost equal to the sum produces no limit message, and that a failure in MakeReturn is both traced and still thrown.

@@ -3,6 +3,7 @@
 // the negative costs of the returned services (the loyalty points and the cash register's check are made from them).
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using AKUZ.Entities;
 using PriteTra.Common;
@@ -68,10 +69,18 @@
 				payment.PaymentNumber.IsNull ? string.Empty : payment.PaymentNumber.Value.ToString(),
 				payment.CreateDate.IsNull ? (DateTime?)null : payment.CreateDate.Value, payment.Cost.IsNull ? 0m : payment.Cost.Value);
 			BasesListView.Items.Clear();
+			if (payment.ReturnPaymentContract != null)
+				Trace.TraceWarning("Return of receipt {0}: it already has a return receipt, OK will not make another", TraceNumber);
+			int position = 0;
 			foreach (PAYMENT_BASE paymentBase in payment.PaymentBases)
 			{
+				position++;
 				if (paymentBase.Cost.IsNull || paymentBase.Cost.Value <= 0)
+				{
+					Trace.TraceInformation("Return of receipt {0}: payment base {1} is not listed, cost {2}", TraceNumber, position,
+						paymentBase.Cost.IsNull ? "not set" : paymentBase.Cost.Value.ToString());
 					continue;
+				}
 				MEDICAL_SERVICE service = paymentBase.EventService != null ? paymentBase.EventService.MedicalService : paymentBase.MedicalService;
 				var item = new ListViewItem(service == null ? string.Empty : service.DisplayName);
 				item.SubItems.Add(paymentBase.Count.IsNull ? string.Empty : paymentBase.Count.Value.ToString());
@@ -88,10 +97,21 @@
 			{
 				if (BasesListView.CheckedItems.Count == 0)
 				{
+					Trace.TraceWarning("Return of receipt {0}: refused, nothing is ticked, {1} services listed", TraceNumber,
+						BasesListView.Items.Count);
 					MessageBox.Show("Не отмечено ни одной услуги для возврата", "Возврат", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					return false;
 				}
-				MakeReturn();
+				try
+				{
+					MakeReturn();
+				}
+				catch (Exception e)
+				{
+					Trace.TraceError("Return of receipt {0}: failed with {1} services ticked: {2}", TraceNumber,
+						BasesListView.CheckedItems.Count, e);
+					throw;
+				}
 			}
 			return base.CanClose(discardData);
 		}
@@ -117,11 +137,27 @@
 				returned.PostingDate.Value = now;
 				returned.Users = LocalConfiguration.CurrentUser;
 				sum += paid.Cost.Value;
+				Trace.TraceInformation("Return of receipt {0}: listed service {1}, count {2}, cost {3}", TraceNumber, item.Index + 1,
+					paid.Count.IsNull ? "not set" : paid.Count.Value.ToString(), -paid.Cost.Value);
 			}
 			ret.Cost.Value = -sum;
 			if (!payment.CashCost.IsNull)
 				ret.CashCost.Value = -Math.Min(sum, payment.CashCost.Value);
 			payment.ReturnPaymentContract = ret;
+			Trace.TraceInformation("Return of receipt {0}: made for {1} of {2} listed services, cost {3}, cash {4}", TraceNumber,
+				BasesListView.CheckedItems.Count, BasesListView.Items.Count, -sum,
+				payment.CashCost.IsNull ? "not set" : ret.CashCost.Value.ToString());
+			if (!payment.CashCost.IsNull && payment.CashCost.Value < sum)
+				Trace.TraceInformation("Return of receipt {0}: cash is limited to {1} of {2}, the cash cost of the receipt", TraceNumber,
+					payment.CashCost.Value, sum);
+		}
+
+		/// <summary>
+		/// The receipt's number as the trace messages give it. They leave out the names of the services.
+		/// </summary>
+		private string TraceNumber
+		{
+			get { return payment.PaymentNumber.IsNull ? "(no number)" : payment.PaymentNumber.Value.ToString(); }
 		}
 	}
 }
